The byte-stream client base spreads one connection path over several copies. Connecting to the stored endpoint appears twice: once in the start call and once in the reconnect timer. The reconnect timer is a three-level nested block. The connect and close callbacks go through private wrappers that only forward to the overridable hooks. Please consolidate this so the initial connect and each reconnect share one path and the timer reads flat. Behaviour must stay the same for subclasses such as the game client and the test client, including the one-second retry, the null-message drop and the hook calls.

Today `startClient` does five things while the socket is disconnected. It sets the byte-message send mode and registers the three callbacks. It hands `ipAddress` and `port` straight to `setSocketInfo` and calls `startConnect`. Only after that does it copy the arguments into `m_port` and `m_ipAddress`. `reconnectProcess` later repeats the `setSocketInfo` plus `startConnect` pair using those stored fields. The two paths are meant to be the same operation, "connect to the remembered endpoint", but they are written twice and read from different sources. One uses the arguments and the other uses the fields.

That split is the weakness I want to remove. If one path gains something, for example a check or a different order of socket setup, the other has to be kept in step by hand. Nothing ties them together today. There is also a small ordering quirk in `startClient`: the fields are written after the connect has started. So `getConnectedIpAddress` and `getConnectedPort` briefly report the previous endpoint while the new attempt is already under way.

My plan is one private helper that calls `setSocketInfo(m_ipAddress, m_port)` and then `startConnect()`. In `startClient` I write the two fields first, then set the send mode and callbacks as before, then call the helper. `reconnectProcess` calls the same helper. Both paths then connect to exactly the endpoint the accessors report. The doc comment on `startClient` says the address and port are kept for `reconnectProcess`, and that stays true, now more literally.

I also considered moving the send-mode and callback registration into the helper, or doing it once at construction. I keep it in `startClient`. Reconnects never re-registered callbacks, and pulling registration into the shared path would quietly add that work to every retry. Doing it in a field initializer or constructor of a MonoBehaviour is also not how this class handles setup. The helper stays narrow: it only points the socket at the stored endpoint and starts it.

The second duplication is the pair of private methods `onConnect` and `onClose`. Each does nothing but call `onConnectPass` or `onClosePass`. Registration can pass `onConnectPass` and `onClosePass` directly. A delegate built from a virtual method group inside the base class is bound to the instance, and invoking it runs the most-derived override. So a subclass that overrides `onClosePass` to call `needReconnect` is still called, and so is a test subclass that counts connects and closes. Both wrappers can go.

`msgProcess` is not a pure forwarder. It logs and drops a null `msgBs` so that `msgProcessPass` never sees null, and its comment says so. That wrapper carries real behaviour and stays as the third callback argument.

The third piece is the shape of `reconnectProcess`. Today it nests `if(m_isNeedReconnect)`, then `if(m_waitForReconnectAccumSec > sm_waitForReconnectSec)`, then `if(!m_clientSocket.isConnected())`. I flatten it with early returns. If the flag is not set, return. Otherwise add `Time.unscaledDeltaTime` to the accumulator, and return if it is `<= sm_waitForReconnectSec`. That is the exact negation of the current `>`, so the boundary does not move. Past that point, reset the accumulator to `0.0f`. Then, only while disconnected, call the helper and clear `m_isNeedReconnect`.

I check that the order of effects is unchanged. The accumulator still grows only while the flag is set. It is still reset whenever it crosses the threshold, whether or not a connect happens. The flag is still cleared only after a connect has been started while disconnected. While the socket is still connected, the check still repeats roughly every second. The doc comment above `reconnectProcess` describes exactly this, so it stays accurate without rewording.

Example one: the flag is set and frames deliver 0.6 seconds of unscaled time each. Under the current lines, frame one leaves the accumulator at 0.6, which is not greater than 1.0, so nothing happens. Frame two brings it to 1.2, which is greater than 1.0, so it is reset to 0.0. If disconnected, the socket is pointed at `m_ipAddress`/`m_port` and started, and the flag clears. Under the new lines, frame one hits the `<=` return at 0.6. Frame two passes at 1.2, resets to 0.0, and calls the helper with the same two fields, clearing the flag. The results are identical.

Example two is the boundary. If the accumulator lands on exactly 1.0, today's `1.0 > 1.0` is false and the method does nothing further. The new `1.0 <= 1.0` is true and returns early, which is also nothing further. Unscaled delta time is never NaN in practice, so the negation is safe.

One observable difference comes from moving the field writes ahead of the connect in `startClient`. If `setSocketInfo` or `startConnect` throws, the fields now hold the new address and port, whereas before they kept the old ones. That is arguably more coherent, because the accessors report the endpoint that was last requested. It is also what a later `needReconnect` retry would target anyway. If `DmClient` ever fires the connect callback synchronously from `startConnect`, an override reading `getConnectedIpAddress` now sees the new value instead of the stale one. Callbacks are probably dispatched from `closeUpdate`/`msgUpdate_ByteStream` in `Update`, so in practice nothing changes there.

Nothing public changes. `startClient`, `stopClient`, `sendMsg`, `isConnected`, `needReconnect`, the getters and the three protected hooks keep their signatures. `Update` and `OnDestroy` are untouched. The game client, which starts with the login server's address and port, calls `needReconnect` from its close hook, and calls `base.Update()`, compiles and behaves as before. So does the test subclass that counts hook calls and collects received messages. The only members that disappear are the two private forwarders, which nothing outside this class can reach.

A test should pin down three things. First, after `startClient` with some address and port, the getters return those values. Second, a close delivered through the socket still reaches the subclass's `onClosePass` override, which confirms the direct virtual delegate dispatches to the override. Third, after `needReconnect`, no connect is attempted until accumulated unscaled time strictly exceeds one second. Then exactly one attempt is made to the stored endpoint and the flag clears. A null message should still increment nothing in the test client's received list.

@@ -26,13 +26,12 @@
             if(!m_clientSocket.isConnected())
             {
 
-                m_clientSocket.m_msgSendMode = DmClient.MsgSendMode.e_byteMsg;
-                m_clientSocket.setNetEventCallbackFunc_ByteStream(onConnect, onClose, msgProcess);
-                m_clientSocket.setSocketInfo(ipAddress, port);
-                m_clientSocket.startConnect();
-
                 m_port = port;
                 m_ipAddress = ipAddress;
+
+                m_clientSocket.m_msgSendMode = DmClient.MsgSendMode.e_byteMsg;
+                m_clientSocket.setNetEventCallbackFunc_ByteStream(onConnectPass, onClosePass, msgProcess);
+                connectToStoredEndPoint();
             }
         }
         public void stopClient()
@@ -59,6 +58,16 @@
         public void needReconnect()
         {
             m_isNeedReconnect = true;
+        }
+
+        /// <summary>
+        /// Points the socket at the stored address and port and starts a connect attempt.
+        /// Shared by startClient and reconnectProcess so both always target the same endpoint.
+        /// </summary>
+        void connectToStoredEndPoint()
+        {
+            m_clientSocket.setSocketInfo(m_ipAddress, m_port);
+            m_clientSocket.startConnect();
         }
 
         public string getConnectedIpAddress()
@@ -99,20 +108,23 @@
         /// </summary>
         void reconnectProcess()
         {
-            if(m_isNeedReconnect)
+            if(!m_isNeedReconnect)
             {
-                m_waitForReconnectAccumSec += Time.unscaledDeltaTime;
-                if(m_waitForReconnectAccumSec > sm_waitForReconnectSec)
-                {
-                    m_waitForReconnectAccumSec = 0.0f;
+                return;
+            }
 
-                    if(!m_clientSocket.isConnected())
-                    {
-                        m_clientSocket.setSocketInfo(m_ipAddress, m_port);   
-                        m_clientSocket.startConnect();
-                        m_isNeedReconnect = false;
-                    }
-                }
+            m_waitForReconnectAccumSec += Time.unscaledDeltaTime;
+            if(m_waitForReconnectAccumSec <= sm_waitForReconnectSec)
+            {
+                return;
+            }
+
+            m_waitForReconnectAccumSec = 0.0f;
+
+            if(!m_clientSocket.isConnected())
+            {
+                connectToStoredEndPoint();
+                m_isNeedReconnect = false;
             }
         }
 
@@ -129,15 +141,6 @@
             msgProcessPass(msgBs);
         }
         
-        void onConnect()
-        {
-            onConnectPass();
-        }
-
-        void onClose()
-        {
-            onClosePass();
-        }
         virtual protected void Start()
         {
         }
